Dated logs and crash reports collect on users' machines, and the class that defines their directories and date format offers no way to find or thin them out. Sorting by name does not help, because the hour is on a 12-hour clock and an afternoon file can sort before a morning one. Callers should be able to get the dated files of one kind, newest first, and to delete all but a chosen number of the newest of each kind. Files without a valid date stay untouched, undeletable files are skipped, and nothing is deleted unless asked. Existing names and paths stay the same.

`CrashPaths` knows where logs and crash reports go, and it owns the date format that goes into their names. What it gives out is one-directional: a caller can build a dated name, but nothing here turns such a name back into a time or says which dated files exist. The launcher already moves logs to a new path in `LogDirectory`, formatted with the current time, so each such move can leave one more file behind. Probably nothing else thins them out, and any code that wanted to would have to work out the naming rules for itself.

Those rules contain a trap. `DateFormatString` uses `hh` and `tt`, a 12-hour clock with the AM/PM marker at the very end. Take three files of the same kind from one day, with the date parts `2013-08-01_12-30-00-AM`, `2013-08-01_11-15-00-AM` and `2013-08-01_01-15-00-PM`. Sorted by name in descending order, they come out exactly as I have just listed them. In time that order is backwards, since the first is half past midnight and the last is a quarter past one in the afternoon. Cleanup by name that kept two of them would throw away the newest log, the one somebody is most likely to need.

The obvious cure is to switch to a 24-hour pattern, but I don't want to touch the format. Files with the present names are already on disk, and other tools or people may rely on them. A new pattern would also leave two naming schemes in one directory, and the old files would still need special handling. So the names stay, and the ordering has to come from parsing the time out of each name.

File timestamps are the other candidate, and they look simpler at first. However, a last-write time says when the content last changed, and copying or restoring a directory can alter such times. The name records the moment that the application chose for the file, so I trust the name.

To parse, I need the bare pattern without the `{0:` and `}` around it. I put it in a private constant, `DatePattern`, and build `DateFormatString` from it. Both are compile-time constants, so `DateFormatString` still evaluates to `{0:yyyy-MM-dd_hh-mm-ss-tt}` and everything composed from it is unaffected. The benefit is that writing and reading cannot drift apart: whoever changes the pattern changes both directions at once.

The class also has to know which name formats are dated and which directory each belongs to. I keep that in `DatedFileDirectories`, filled in the static constructor once the directories are set. Four log formats map to `LogDirectory`, and `CrashReportName` maps to `CrashReportDirectory`. Asking the caller for a directory as well as a format would be an alternative, but it would allow pairs that make no sense, such as a crash report format with the log directory. With the map, the caller names only the kind of file.

`GetDatedFiles` takes one of those formats. It replaces the date part with `*` to get a search pattern, and it wraps the fixed parts in single quotes to get an exact date pattern for the whole file name. `DateTime.TryParseExact` then does the matching and the parsing in one step. The wildcard alone is too loose: it accepts any text where the date should be, and on the .NET Framework a three-letter extension in a search pattern can also match longer extensions. A name that fails the exact parse is left out of the result. For the three files above, the parsed times are 00:30, 11:15 and 13:15, so the method returns the 01-15-00-PM file first and the 12-30-00-AM file last.

I parse with `CultureInfo.InvariantCulture`, because the launcher formats its new log names with that culture. `CurrentTimeString` uses the current culture instead, but it serves as message text, so I leave it alone. Whether crash report names are also formatted with the invariant culture still has to be checked. If one were written with another culture's AM/PM marker or calendar, it would either fail to parse and be kept, or be ordered by the wrong date.

A format that is not in the map has to be refused. The name of a persistent file such as `LastRunWasBadName` contains no date part, so its date pattern would be pure literal text. Such a pattern would match the file itself and yield a meaningless date. `GetDatedFiles` therefore throws an `ArgumentException` for any format it does not know. A directory that does not exist yet is a normal state on a fresh machine, so that case gives an empty list instead of an exception.

`DeleteOldDatedFiles` applies one count to each kind separately. A shared count would let a burst of debug logs push out the only crash report. With a count of 2, the three files above lose only the 12-30-00-AM one, and with 0 every dated file goes. A negative count needs an explicit check, because `Skip` treats it like 0 and a miscalculated argument would silently wipe everything. It throws an `ArgumentOutOfRangeException` before any file is touched.

Deleting can fail when another process holds a log open or when access is denied. Housekeeping should not break the caller for that, so `IOException` and `UnauthorizedAccessException` are caught for each file and the loop moves on to the next one. The return value counts only the deletions that went through, so by itself it does not tell a caller whether something was left behind. Each list is complete before the first file of that kind is deleted, so the enumeration never runs over a directory that is changing under it. I don't trigger any of this from the static constructor, because reading a path must not delete files as a side effect. Calling it at startup is a separate decision for the launcher.

Tests should pin the order with the noon and midnight cases, since 12 AM and 12 PM are where a 12-hour clock goes wrong most easily. They should also check that a persistent file and a file with a malformed date survive a count of 0, that the count holds per kind, that a missing directory gives an empty list, and that a negative count throws and leaves the files in place. A check that `DateFormatString` keeps its exact value guards the names already on disk. One limit remains: the names carry no time zone, so files from the repeated hour at the end of daylight saving time can come out in the wrong order, which I accept for cleanup of this sort.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace NationalInstruments.X3.Shared
 {
     /// <summary>
-    /// Helper class to assist working with log & crash data paths.
+    /// Helper class to assist working with log & crash data paths,
+    /// and with the dated files that collect under them.
     /// </summary>
     public class CrashPaths
     {
@@ -19,6 +23,11 @@
         public static string CrashReportDirectory { get; private set; }
 
         /// <summary>
+        /// Directory of each kind of dated file, keyed by its name format.
+        /// </summary>
+        private static Dictionary<string, string> DatedFileDirectories { get; set; }
+
+        /// <summary>
         /// Persistent path of last crash log name for WPF.
         /// </summary>
         public const string LastCrashLogNameWPF = "ev3-last-crash-wpf-6F3DD012-9F27-4EDC-912A-5281BED36611.log";
@@ -44,9 +53,14 @@
         public const string LastRunWasBadName = "ev3-last-run-bad-6F3DD012-9F27-4EDC-912A-5281BED36611.log";
 
         /// <summary>
+        /// Date pattern in the names of dated files. It has a 12-hour clock, so the names do not sort by time.
+        /// </summary>
+        private const string DatePattern = "yyyy-MM-dd_hh-mm-ss-tt";
+
+        /// <summary>
         /// Date format string for creating logs
         /// </summary>
-        public const string DateFormatString = "{0:yyyy-MM-dd_hh-mm-ss-tt}";
+        public const string DateFormatString = "{0:" + DatePattern + "}";
 
         /// <summary>
         /// Last full-run log for WPF
@@ -104,6 +118,69 @@
             {
                 return string.Format(DateFormatString, DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Finds the dated files of one kind. Files whose name holds no valid date are left out.
+        /// </summary>
+        /// <param name="nameFormat">Name format of the files, such as CrashLogNameWPF</param>
+        /// <returns>Full paths, newest first by the time in the name</returns>
+        public static IList<string> GetDatedFiles(string nameFormat)
+        {
+            string directory;
+            if (!DatedFileDirectories.TryGetValue(nameFormat, out directory))
+            {
+                throw new ArgumentException("Not the name format of a dated file.", "nameFormat");
+            }
+
+            var timesByPath = new Dictionary<string, DateTime>();
+            if (Directory.Exists(directory))
+            {
+                string searchPattern = nameFormat.Replace(DateFormatString, "*");
+                // Quote the fixed parts of the name so that only the date part is read as a pattern
+                string exactPattern = "'" + nameFormat.Replace(DateFormatString, "'" + DatePattern + "'") + "'";
+                foreach (string path in Directory.EnumerateFiles(directory, searchPattern))
+                {
+                    DateTime time;
+                    if (DateTime.TryParseExact(Path.GetFileName(path), exactPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        timesByPath.Add(path, time);
+                    }
+                }
+            }
+            return timesByPath.OrderByDescending(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest dated files of each kind. Files that cannot be deleted are skipped.
+        /// </summary>
+        /// <param name="filesToKeep">Number of files to keep of each kind</param>
+        /// <returns>Number of files deleted</returns>
+        public static int DeleteOldDatedFiles(int filesToKeep)
+        {
+            if (filesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("filesToKeep");
+            }
+
+            int deletedCount = 0;
+            foreach (string path in DatedFileDirectories.Keys.SelectMany(nameFormat => GetDatedFiles(nameFormat).Skip(filesToKeep)))
+            {
+                try
+                {
+                    File.Delete(path);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    // Probably still open in another process
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete
+                }
+            }
+            return deletedCount;
         }
 
         /// <summary>
@@ -118,6 +195,14 @@
             LastCrashLogPathSilverlight = Path.Combine(LogDirectory, LastCrashLogNameSilverlight);
             LastDebugLogPathSilverlight = Path.Combine(LogDirectory, LastDebugLogNameSilverlight);
             LastRunWasBadPath = Path.Combine(LogDirectory, LastRunWasBadName);
+            DatedFileDirectories = new Dictionary<string, string>
+            {
+                { CrashLogNameWPF, LogDirectory },
+                { DebugLogNameWPF, LogDirectory },
+                { CrashLogNameSilverlight, LogDirectory },
+                { DebugLogNameSilverlight, LogDirectory },
+                { CrashReportName, CrashReportDirectory }
+            };
         }
     }
 }
